A pet food cell shows its owned count in the same style whether the player has plenty or none, so an empty food is easy to miss while scanning the list. Make a count of zero stand out in red wherever the cell updates its number, and leave other counts looking as they do now.

The cell writes its number in three situations: when SetData fills it, when OnBuy rereads the bag after a purchase, and when setCount lowers the local count. Each one assigns count.ToString() to countLab.text, so a zero differs from a nine only by its digit. Nothing in the cell signals that a food has run out, which is the moment the player most needs to notice it.

I want a single private method that turns count into label text, called from all three situations. Putting the zero check only in SetData would be wrong, because a cell can reach zero through setCount and leave zero through OnBuy without being filled again. For the colour I use the inline tag form that the pet window already uses for item counts, with FF0000 for a shortage. The alternative is to set the label's colour property, but then the normal colour has to be remembered and restored, and a cell object rebuilt over the same game object while it is red could remember the wrong one. With the tag, each write replaces the whole text and no colour state is left behind.

Take a count of 2 and a setCount call with 3. The subtraction gives -1, the clamp makes it 0, and the label gets "0" today; with the new method it gets "[FF0000]0[-]", which should render as a red 0. With a count of 5 and a call with 1, the label gets "4" both before and after. If a purchase then brings an empty cell to 10, OnBuy writes plain "10" and the red goes away.

The stored count and the clamp keep their behaviour, and setCount keeps its signature, so the pet window's calls still work. The tag relies on markup being enabled on this label, which still has to be checked in the prefab. A test should pin the text at zero and at one, and both transitions: down to zero through setCount and back up through OnBuy.

@@ -56,7 +56,7 @@
         alpha.SetAlphaTexture(Common.ResourceLoader.Load<Texture>(PathManager.Instance.GetUIPrefabPath("ShopPreviewAlpha/" + item.Avatar + ".png")));
         iconTex.transform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
         Helper.SetCommomItemQuality(frameSpr, item.Quality);
-        countLab.text = count.ToString();
+        RefreshCountLabel();
     }
 
     private void onClicked()
@@ -84,7 +84,7 @@
         // Rereads the bag instead of adding to count, so the label matches the bag after a
         // purchase.
         count = BagDataManager.Instance.GetItemNum(_data.ID);
-        countLab.text = count.ToString();
+        RefreshCountLabel();
     }
     public void setCount(int deltaCount)
     {
@@ -95,7 +95,22 @@
         {
             count = 0;
         }
-        countLab.text = count.ToString();
+        RefreshCountLabel();
+    }
+
+    /// <summary>
+    /// Writes count to the label, in red when none of the item is left.
+    /// </summary>
+    private void RefreshCountLabel()
+    {
+        if (count > 0)
+        {
+            countLab.text = count.ToString();
+        }
+        else
+        {
+            countLab.text = string.Format("[FF0000]{0}[-]", count);
+        }
     }
 
     public Item Data
